Comment paging in the business layer breaks on out-of-range arguments. Asking for page 0, or passing a negative page size, makes the query fail instead of returning a result. A very large page number is worse: the offset is computed in 32-bit arithmetic and can wrap around, so the query quietly returns comments from near the start of the list instead of an empty page.

Paging should behave predictably. A page number below 1 should mean the first page. A non-positive page size, or a page that starts past the last match, should give an empty list. The total count should still be reported in every case, and valid requests must return exactly what they return today.

The paged `Query` builds an optional filter on article and status and then sets `totalcount` from `query.Count()`. It then orders newest first and calls `Skip((index - 1)*pagesize).Take(pagesize)`. Nothing checks `index` or `pagesize` before that arithmetic. The status-only overload forwards the same values unchanged, so both entry points have the same weakness.

There are three ways this goes wrong. The first is `index` of 0. The offset becomes `-pagesize`, and a negative skip is rejected by the LINQ provider or by the database, so the caller gets an exception instead of a list. A negative `pagesize` does the same thing through both `Skip` and `Take`.

The third case is the nastiest because it fails silently. The product `(index - 1)*pagesize` is an `int` multiplication, and with unchecked overflow it wraps. Take `index` = 429496731 and `pagesize` = 10. The true offset is 4294967300, which wraps to 4. Today that request returns the fifth to fourteenth newest comments as though they were that page. A page number that large should clearly produce nothing. The management list takes its page number from the request, so such values can really arrive.

I fix this inside the paged `Query` itself, where the arithmetic happens. Each caller could sanitise its own arguments, but the management page and the article page both pass numbers straight through, and the overload delegates to the core method anyway. One fix covers every path.

The fix has four parts, all placed after `totalcount` is set, so the count is always reported whatever the page arguments are. First, an `index` below 1 is raised to 1. Second, the offset is computed as a `long`, which removes the wrap-around entirely. Third, if `pagesize` is zero or less, or the offset is at or beyond `totalcount`, the method returns an empty `List<Comment>` without running the page query. Fourth, in the remaining case the offset is below `totalcount`, so it fits in an `int`, and casting it back for `Skip` is safe.

I considered clamping an oversized index to the last page instead. I rejected it. The admin page probably displays the page number it asked for, and a different page of data under that label would be confusing. Clamping would also change results for requests that already give an empty list today. Returning an empty list keeps that behaviour as it is.

Valid requests behave exactly as before. For `index` 2 and `pagesize` 20 with 55 matches, the offset is 20, which is below 55. The query still skips 20, takes 20 and orders by `CommentID` descending. With only 15 matches, the same request already returned an empty list through `Skip(20)`; now it returns an empty list without a round trip. `pagesize` 0 used to yield an empty list via `Take(0)` and still does. The cases that actually change are `index` 0 or below, which now gives the first page instead of an exception, and a negative `pagesize`, which now gives an empty list with the count set. A wrapped-around index now gives an empty list instead of wrong rows. The existing calls, `Query(0, currP, 10, out totalCount)` and `Query(article.ArticleID, 2, 1, 20, out count)`, get the same results they get today.

The parameter docs on both overloads should state these rules, since callers will rely on them. The example comment above the return stays true and can stay. A test should pin down several cases: `Query(0, 0, 10, out total)` returns the same ids as page 1, a negative page size returns an empty list while `total` still equals the number of comments, and an index of 429496731 with page size 10 returns an empty list rather than early comments.

@@ -18,8 +18,8 @@
         /// </summary>
         /// <param name="articleid">文章id</param>
         /// <param name="status">状态 0表示不考虑状态</param>
-        /// <param name="index">第几页</param>
-        /// <param name="pagesize">页大小</param>
+        /// <param name="index">第几页，从1开始，小于1时按第1页处理</param>
+        /// <param name="pagesize">页大小，小于等于0时返回空集合</param>
         /// <param name="totalcount">总记录数</param>
         /// <returns>评论集合</returns>
         public List<Comment> Query(int articleid,int status,int index,int pagesize,out int totalcount)
@@ -41,17 +41,29 @@
                     query = query.Where(c => c.Status == status);
                 }
                 totalcount = query.Count();
+                // A page index below 1 is read as the first page.
+                if (index < 1)
+                {
+                    index = 1;
+                }
+                // The offset is computed as a long so a huge index cannot wrap around to a small
+                // or negative number; a page that starts at or past the last match is empty.
+                long skip = (long)(index - 1) * pagesize;
+                if (pagesize <= 0 || skip >= totalcount)
+                {
+                    return new List<Comment>();
+                }
                 // Example: index 2 with pagesize 20 skips the 20 newest matching comments and
                 // returns the next 20.
-                return query.OrderByDescending(c => c.CommentID).Skip((index - 1)*pagesize).Take(pagesize).ToList();
+                return query.OrderByDescending(c => c.CommentID).Skip((int)skip).Take(pagesize).ToList();
             }
         }
         /// <summary>
         /// 查询评论
         /// </summary>
         /// <param name="status">状态</param>
-        /// <param name="index">第几页</param>
-        /// <param name="pagesize">页大小</param>
+        /// <param name="index">第几页，从1开始，小于1时按第1页处理</param>
+        /// <param name="pagesize">页大小，小于等于0时返回空集合</param>
         /// <param name="totalcount">总记录数</param>
         /// <returns>评论集合</returns>
         public List<Comment> Query( int status, int index, int pagesize, out int totalcount)
